The permission check for the other-outbound bill page is hard to trust when reading it. Every action converts the requested value again before comparing it, and Load is tested twice with two different answers, the second of which can never be reached. Anyone adjusting the Load rule could easily change the dead one and see no effect. Please restructure the check so that each action has exactly one visible rule and the requested action is interpreted once. Every action, including those without a rule of their own, must get the same answer as today.

Invoke answers one question: may the requested action go ahead. At present it does so through a run of independent if statements, each of which casts data.LimitEnum to OtherOutBillPagePowerItem and compares it with one member. There are eight such tests, but only seven distinct actions, because Load appears twice.

The two Load tests disagree about what the rule is. The first one takes the bill number from the page parameters and returns whatever IsVisit decides, handing it the BILL, LOAD and VIEW flags. The second, placed after Pass, returns LimitSetting.LIMIT_OTHEROUT_LOAD alone. Since the first always returns or throws when the action is Load, the second never runs. It is harmless when executing and misleading when reading: it looks like a simple, authoritative rule, sitting among other simple rules of the same shape.

The cause is the form of the method more than a slip in one place. A chain of separate ifs lets the same comparison be written twice without complaint, and order silently decides which one counts. Taking out only the dead test would cure today's symptom and leave the same trap for the next action someone adds.

A switch over the action suits this better. The cast happens once, in the switch expression, and every action gets a single case. C# rejects a repeated case label at compile time, so a second Load rule can no longer slip in unnoticed. I put a short comment above the switch to say so, because that is the property worth preserving if someone is later tempted to go back to ifs.

I also consider a dictionary from action to flag, since five of the actions simply return one LimitSetting value. It does not fit the other two. Load needs the page parameters and SaveDraft needs the bill id, so the table would either hold delegates or cover only part of the actions, with the remainder handled beside it. That splits the rules over two places again, which is what I want to get away from. The switch holds direct flags and small computations equally well.

For Load I keep the call to IsVisit with its arguments exactly as they are, including the Bill_StockIndex name and the trailing true. The as cast on the page parameters stays too, along with the comment explaining that parameters of another type lead to a NullReferenceException on the next line. Changing that would alter what a caller experiences, and this work is only about how the rules are laid out.

SaveDraft chooses between two flags according to the bill id. The nested if and else become one conditional expression, which puts both outcomes on a single line under the comment that describes them. With an id of 15, the present code enters the id > 0 branch and returns LIMIT_OTHEROUT_MODIFY; the new expression tests the same id > 0 and returns the same flag. With an id of 0, both forms return LIMIT_OTHEROUT_BILL, and a negative id goes the same way.

Export shows the effect on the plain actions. Today a request for Export fails seven comparisons, each with its own cast, before the eighth matches and returns LIMIT_OTHEROUT_EXPORT. In the switch it goes to its own case and returns that same flag. If the flag is false, the answer is false in both forms. The saving in casts is trivial; what matters is that the rule can be found by looking for one label.

Actions without a rule need the same care. The page class names this validator in its AuthorityProvider attribute together with OtherOutBillPagePowerItem.SeePage, and SeePage matches none of the tests here, so today it reaches the final return true. I express that as the default case, which returns true for SeePage and for any other member without a case. The summary above Invoke speaks of branches that re-cast and of a final return, which would no longer be accurate, so it has to describe the single cast and the default instead.

One thing still has to be checked at build time. A switch requires its labels to have different values, so if two of these members were declared with the same number, the compiler would refuse the second. They are most likely ordinary, distinct members, and if they were not, one of today's tests would be just as dead as the second Load. A compile settles it at once. I also read data.LimitEnum once instead of repeatedly, which makes no difference as long as it is a plain property, as it probably is.

Failure behaviour stays in step. A null data argument still fails on reading LimitEnum, and a value that cannot be cast still fails at the cast, in both cases before any flag is consulted. The id lookup through getBillNumberID still happens only for SaveDraft, and IsVisit is still called only for Load, so no action picks up work it did not do before.

A test should pin down the mapping itself. For each of Modify, Pass, Delete, Print and Export, set only the matching flag to true and expect true, then set only that flag to false and expect false. SaveDraft needs ids 15 and 0 with MODIFY and BILL set to opposite values, so that a swapped expression is caught. Load should be checked with an outcome from IsVisit that differs from the bare LOAD flag, proving that the visit check decides, and SeePage should give true with every flag off.

@@ -20,67 +20,46 @@
         }
 
         /// <summary>
-        /// Each branch re-casts data.LimitEnum and returns on the first match, so any action not
-        /// matched below is allowed by the final return true.
+        /// The requested action is cast once and has at most one case, so any action without a
+        /// case of its own is allowed by the default.
         /// </summary>
         public Boolean Invoke(ILimitData data)
         {
 
-            if ((OtherOutBillPagePowerItem)data.LimitEnum == OtherOutBillPagePowerItem.Load)
+            // One case per action: the compiler rejects a second case for the same action.
+            switch ((OtherOutBillPagePowerItem)data.LimitEnum)
             {
-                // The cast uses as, so parameters of another type give null and the next line
-                // throws a NullReferenceException when reading BillNumberId.
-                var pars = data.PageParams as OtherOutBillPageParams;
-                return IsVisit((int)TelriDor.Web.Models.BillType.OTHEROUTBILL_VCHTYPE, pars.BillNumberId, "Bill_StockIndex", LimitSetting.LIMIT_OTHEROUT_BILL, LimitSetting.LIMIT_OTHEROUT_LOAD, LimitSetting.LIMIT_OTHEROUT_VIEW, true);
+                case OtherOutBillPagePowerItem.Load:
+                    // The cast uses as, so parameters of another type give null and the next line
+                    // throws a NullReferenceException when reading BillNumberId.
+                    var pars = data.PageParams as OtherOutBillPageParams;
+                    return IsVisit((int)TelriDor.Web.Models.BillType.OTHEROUTBILL_VCHTYPE, pars.BillNumberId, "Bill_StockIndex", LimitSetting.LIMIT_OTHEROUT_BILL, LimitSetting.LIMIT_OTHEROUT_LOAD, LimitSetting.LIMIT_OTHEROUT_VIEW, true);
+
+                case OtherOutBillPagePowerItem.SaveDraft:
+                    // A positive id marks a bill that already exists, so saving it is checked against
+                    // the modify flag. For example, id 15 checks MODIFY, while id 0 or less is a new
+                    // bill and checks BILL.
+                    var id = getBillNumberID(data);
+                    return id > 0 ? LimitSetting.LIMIT_OTHEROUT_MODIFY : LimitSetting.LIMIT_OTHEROUT_BILL;
+
+                case OtherOutBillPagePowerItem.Modify:
+                    return LimitSetting.LIMIT_OTHEROUT_MODIFY;
+
+                case OtherOutBillPagePowerItem.Pass:
+                    return LimitSetting.LIMIT_OTHEROUT_PASS;
+
+                case OtherOutBillPagePowerItem.Delete:
+                    return LimitSetting.LIMIT_OTHEROUT_DELETE;
+
+                case OtherOutBillPagePowerItem.Print:
+                    return LimitSetting.LIMIT_OTHEROUT_PRINT;
+
+                case OtherOutBillPagePowerItem.Export:
+                    return LimitSetting.LIMIT_OTHEROUT_EXPORT;
+
+                default:
+                    return true;
             }
-
-            if ((OtherOutBillPagePowerItem)data.LimitEnum == OtherOutBillPagePowerItem.SaveDraft)
-            {
-                // A positive id marks a bill that already exists, so saving it is checked against
-                // the modify flag. For example, id 15 checks MODIFY, while id 0 or less is a new
-                // bill and checks BILL.
-                var id = getBillNumberID(data);
-                if (id > 0)
-                {
-                    return LimitSetting.LIMIT_OTHEROUT_MODIFY;
-                }
-                else
-                {
-                    return LimitSetting.LIMIT_OTHEROUT_BILL;
-                }
-            }
-
-            if ((OtherOutBillPagePowerItem)data.LimitEnum == OtherOutBillPagePowerItem.Modify)
-            {
-                return LimitSetting.LIMIT_OTHEROUT_MODIFY;
-            }
-
-            if ((OtherOutBillPagePowerItem)data.LimitEnum == OtherOutBillPagePowerItem.Pass)
-            {
-                return LimitSetting.LIMIT_OTHEROUT_PASS;
-            }
-
-            if ((OtherOutBillPagePowerItem)data.LimitEnum == OtherOutBillPagePowerItem.Load)
-            {
-                return LimitSetting.LIMIT_OTHEROUT_LOAD;
-            }
-
-            if ((OtherOutBillPagePowerItem)data.LimitEnum == OtherOutBillPagePowerItem.Delete)
-            {
-                return LimitSetting.LIMIT_OTHEROUT_DELETE;
-            }
-
-            if ((OtherOutBillPagePowerItem)data.LimitEnum == OtherOutBillPagePowerItem.Print)
-            {
-                return LimitSetting.LIMIT_OTHEROUT_PRINT;
-            }
-
-            if ((OtherOutBillPagePowerItem)data.LimitEnum == OtherOutBillPagePowerItem.Export)
-            {
-                return LimitSetting.LIMIT_OTHEROUT_EXPORT;
-            }
-
-            return true;
 
         }
 
